The startup tests only clean up when everything goes well. If an assertion fails, the shared parameters stay as that test left them and its temporary folder stays on disk, so one failure can upset later tests in the same collection. The demo test also takes the newest log it finds as its own, so an old log with the expected message can hide a run that wrote nothing. Each test should leave the shared parameters and temporary folders clean whether it passes or fails, and the demo test should fail when its run produces no fresh log.

Each of the tests that touches shared state does its cleanup as its last statements. The demo test clears `Params._AssemblyName` after its final assertion, the test without a server deletes `lcTerminal` after its own, and the schedule test puts back `Params._UpdateModo` and `Params._UpdateInstallTime` after its `using` block closes. A failing xUnit assertion throws, so in every one of those cases the cleanup is skipped exactly when something has gone wrong.

That matters because the class belongs to the "Estado global" collection, whose tests run one after another against the same static `Params`. Take the schedule test. If the arguments it checks do not start with `/Delete`, the assertion throws, the `using` block ends, and the two assignments after it never run. The following tests then probably see a manual schedule and whatever hour the page last wrote, and they may fail for a reason that has nothing to do with them.

The temporary folder has the same weakness with a milder result. The server test creates a uniquely named folder under the temp path and writes `config.ini` and `cfgclisrv.xml` into it. If the log does not contain "conexión", the folder remains. The GUID in the name prevents a collision with the next run, so nothing breaks, but each failing run leaves another folder behind.

The demo test has a different problem, which is a false pass. It sorts every `ProcesDemo_*.txt` in the demo log folder by write time and takes the last one. Nothing ties that file to the run that has just happened. Suppose yesterday's log says "No existen parámetros" and today's run writes no log at all: `Last()` returns yesterday's file, `Assert.Contains` finds the text, and the test is green. The check I want is that the chosen file was written during this test.

For the cleanup I lean on the xUnit lifecycle. xUnit builds a new instance of the class for each test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. One `Dispose` can therefore hold the three `Params` assignments and the folder deletion. A `try`/`finally` in each test would also work, but it would indent most of every body and repeat the same idea several times, and the next test added here could easily forget it.

I keep the values the tests already put back: an empty assembly name, "Automatic" and "04:00". Capturing whatever `Params` holds when a test starts looks more general, but it would also preserve leftovers from an earlier test that did not clean up, and the present comments say plainly which state the later tests should find. The consequence is that all three values are now set after every test in the class, including those that touch none of them. That is the same state the class already aims to leave, so I consider it harmless.

For folders, a small helper creates the directory, remembers it in a list on the instance, and returns the path. The name keeps its `instalador-demo-` prefix and GUID, so the server test gets the same kind of path as before. `Dispose` restores `Params` first and deletes folders afterwards. The order is deliberate: if a deletion fails because a file is still in use, the shared state is already sound, and the error still surfaces as the present unguarded `Directory.Delete` would let it.

For the log, the instance records the UTC time at which it is built, which is just before the test body runs. The demo test then requires the last write time of the chosen file to be no earlier than that moment, less two seconds. The margin is there because file times can be coarser than the clock, and some file systems round them to two seconds. With a test starting at 10:00:00, a log stamped 10:00:01 is accepted, and one stamped 09:00:00, which passes today if it holds the message, is now rejected with a text that gives its path.

The margin leaves a small gap: a log with the same message written by something else within those two seconds would still be accepted. Comparing a listing of the folder before and after the run would close it, at the cost of more code and of handling a folder that does not exist yet. For a test whose realistic danger is a log from an earlier session, the time check seems enough. If the folder holds no matching file at all, `Last()` still throws, so that case keeps failing as it does now.

I leave the demo logs themselves on disk. They are the most useful evidence when one of these tests fails, and removing them together with the folders would take that away. The existing assertions on the message, on "conexión" and on `/Delete` stay as they are, so the checks only become stricter.

To confirm the behaviour, it is worth breaking one expected text in the server test temporarily and checking that no `instalador-demo-` folder from that run survives, then doing the same in the schedule test and checking that the tests after it still find the automatic schedule. The header comment also has to say that the restoration happens after failures too, because that is now the promise the class makes to the rest of the collection.

@@ -2,10 +2,12 @@
  * Tests of program startup. They cover role parsing and a demo run through Main that writes its
  * log, removing the noupdate marker from relaunch arguments, a demo that stops at the server
  * connection, and the advanced page that loads and saves the update schedule in Params. The class
- * shares the same serialized collection as the other tests that change Params, and it puts back
- * the values it changed.
+ * shares the same serialized collection as the other tests that change Params. After every test,
+ * passed or failed, Dispose puts Params back to the values that the rest of the collection
+ * expects and deletes the temporary folders that the test created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Instalador.Clases;
@@ -15,8 +17,40 @@
 namespace Instalador.Tests
 {
     [Collection("Estado global")]
-    public class ArranqueTests
+    public class ArranqueTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this is the moment the running test
+        // started.
+        private readonly DateTime _inicio = DateTime.UtcNow;
+
+        // Folders created by the running test; Dispose deletes them.
+        private readonly List<string> _carpetas = new List<string>();
+
+        // xUnit calls Dispose when each test ends, also when an assertion has failed, so a broken
+        // test cannot leave its values to the next one in the collection.
+        public void Dispose()
+        {
+            // Later tests in the collection start from an empty assembly name and see the
+            // automatic schedule.
+            Params._AssemblyName = "";
+            Params._UpdateModo = "Automatic";
+            Params._UpdateInstallTime = "04:00";
+            // The folders go last: if one cannot be deleted, Params is already restored.
+            foreach (string lcCarpeta in _carpetas)
+            {
+                Directory.Delete(lcCarpeta, true);
+            }
+        }
+
+        // Creates an empty folder with a unique name under the temp path and notes it for Dispose.
+        private string _CarpetaTemporal()
+        {
+            string lcCarpeta = Path.Combine(Path.GetTempPath(), "instalador-demo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(lcCarpeta);
+            _carpetas.Add(lcCarpeta);
+            return lcCarpeta;
+        }
+
         [Fact]
         public void DemoSinArgumentosLlegaASuMensajeDesdeElArranque()
         {
@@ -27,10 +61,10 @@
             // The newest ProcesDemo_*.txt in the demo log folder under the temp path is taken as
             // the log of this run.
             string lcLog = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Sage50demo")).GetFiles("ProcesDemo_*.txt").OrderBy(x => x.LastWriteTimeUtc).Last().FullName;
+            // A log left by an earlier run must not stand in for this one. Two seconds are allowed
+            // because some file systems round the write time.
+            Assert.True(File.GetLastWriteTimeUtc(lcLog) >= _inicio.AddSeconds(-2), "La demo no ha escrito un log nuevo; el último es " + lcLog);
             Assert.Contains("No existen parámetros", File.ReadAllText(lcLog));
-            // The assembly name is cleared so later tests in the collection start from an empty
-            // value.
-            Params._AssemblyName = "";
         }
 
         [Fact]
@@ -51,8 +85,7 @@
         [Fact]
         public void LaDemoSinServidorSeParaEnLaConexionConSuLog()
         {
-            string lcTerminal = Path.Combine(Path.GetTempPath(), "instalador-demo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lcTerminal);
+            string lcTerminal = _CarpetaTemporal();
             File.WriteAllText(Path.Combine(lcTerminal, "config.ini"), "[SERVIDOR]" + lcTerminal + "\n[COMUNES]COMU0001\n");
             File.WriteAllText(Path.Combine(lcTerminal, "cfgclisrv.xml"), "<VFPData><cfgclisrv><comunes>COMU0001</comunes><user>u</user><password>p</password><ip>127.0.0.1,1</ip></cfgclisrv></VFPData>");
             string lcZip = Path.Combine(lcTerminal, "backup.zip");
@@ -66,7 +99,6 @@
             // The demo's private _logFile field is read to find its log, which must mention the
             // connection.
             Assert.Contains("conexión", File.ReadAllText(RecursosTests.Campo<string>(loDemo, "_logFile")));
-            Directory.Delete(lcTerminal, true);
         }
 
         [Fact]
@@ -90,10 +122,6 @@
                 // With Manual chosen, the scheduled task arguments start with /Delete.
                 Assert.StartsWith("/Delete", new Instalador.Servicios.LiveUpdate()._ArgumentosTarea());
             }
-            // The mode and install time are put back so later tests see the automatic schedule
-            // again.
-            Params._UpdateModo = "Automatic";
-            Params._UpdateInstallTime = "04:00";
         }
     }
 }
